When a dialog's validity check fails, the user is told very little. A text box in error gets focus, but the reason its rule gave is thrown away, and an invalid spin edit makes Okay do nothing with no sign at all. Dialogs should be able to bind to the text of the error that stopped the last check, and to whether there is one. It should be empty after a passing or ignored check, never blank after a failed one, and derived dialogs should be able to supply their own. Check results and focus stay as they are.

Both validity checks, CheckValidityOfTextControls and CheckValidityOfAllSubControls, answer with a bare bool. When one finds a binding in error it focuses the element and returns false; when it finds a SpinEdit in error it only returns false. In each case the code is holding the object that knows why the value was refused, and it lets that go. The dialog then has a false and nothing to say about it.

The spin edit is the worst case, because the comment in the text control walk states plainly that it is not given focus. Someone who presses the accept button with a bad number in such an editor probably sees the dialog simply stay open. A text box at least receives the caret, but the message its validation rule produced still goes nowhere unless the control's own template happens to present it.

The smallest useful addition is a bindable string on the window, ValidationErrorText, which holds the text of the error that ended the last check. A dialog that wants it puts a text block in its layout and binds to it; a dialog that does not want it sees no change. Beside it I add HasValidationErrorText, a bool that suits a visibility binding, so a message row can collapse when there is nothing to show without every dialog needing its own string converter.

I consider opening an error notice from inside the checks instead, but that would appear in every dialog built on this window, including any that already explain the problem in their own way. It would also need a screen position for each failing control. Returning the message from the checks is no better, since both are public methods returning bool and their callers rely on that. A property beside the bool keeps both signatures whole and leaves the presentation to each dialog.

The text comes from the two sources the walks already have in hand. A BindingExpression exposes its ValidationError, whose ErrorContent is what the rule supplied, and the spin edit carries a ValidationError with an ErrorContent of its own. ErrorContent is typed as object in both, so one private helper, report_validation_error, takes an object and turns it into a string. That keeps the four failure points to a single call each and makes them treat odd content alike.

The content can be null or blank, because a rule may reject a value without explaining itself. Storing that as it comes would bring back the silent failure I want to remove, and HasValidationErrorText would claim there is no error straight after a failed check. So the helper falls back to a fixed sentence, "The entered value is not valid.", whenever the string is null, empty or only white space. A failure found by either walk therefore always leaves something to show.

Stale text is the other trap. If a check fails, the user corrects the field and the next check passes, the old message must not survive. I clear the text as the first statement of both methods, ahead of the IgnoreValidationErrors test, so a check that is skipped on purpose also leaves it empty. Clearing on the success paths instead would mean remembering every place that returns true, including the early one. Between checks the message stays put even after the field is corrected; it describes the last check, not the live state, and the summary comment says so.

Take a two-way bound text box whose rule is still in error after the refresh, with the content "Enter a value from 1 to 10". Today the walk focuses the box and returns false, and that sentence is lost. With the change the box is still focused and the result is still false, but ValidationErrorText reads "Enter a value from 1 to 10" and HasValidationErrorText is true. For an enabled SpinEdit in error with null content, today's outcome is false and nothing else; afterwards it is false with the text "The entered value is not valid.".

I record the message before calling Focus on the element. Moving focus can run lost-focus handlers and binding updates elsewhere in the dialog, and I want the error that was actually found, not whatever state follows. The order has no effect on the return value, and the focus call itself stays the same. I leave the spin edit unfocused as well: giving it focus would be a separate behaviour change, and the message already ends the silence.

The setter is protected, so a derived dialog with rules of its own can put a sentence there when it refuses a value. It turns null into an empty string and raises notices only when the value really changes. Because each check clears first, a repeated failure with the same message goes to empty and back, which gives bindings a fresh notice and should not flicker, since all of it happens within one call. Bindings to the property should be one-way, because there is no public setter for them to write through.

One consequence deserves care. A dialog that calls CheckValidityOfAllSubControls on several roots in a row and continues after a failure will find the text of the last call only, because each call starts clean. Stopping at the first false gives the expected message. Known dialogs such as EditTextPopup, NoteWindow and WarningDialog derive from this window and go on working as they do, since nothing they use changes its meaning. Whether any derived class already has a member with one of the new names still has to be checked.

Tests should pin down a text box failure that yields the rule's own text, a spin edit failure in each of the two walks, and blank content that yields the fallback sentence. They should also confirm that a passing check after a failed one empties the text, that setting IgnoreValidationErrors does so too while still returning true, and that notices are raised for both property names when the text changes. Finally, the returned bool and the focused element should be asserted to match today's in each of those cases.

@@ -524,6 +524,55 @@
         /// </summary>
         public bool IgnoreValidationErrors { get; set; }
 
+        /// <summary>
+        /// Text used when the control in error gives no text of its own.
+        /// </summary>
+        private const string DEFAULT_VALIDATION_ERROR = "The entered value is not valid.";
+        private string _validationErrorText = "";
+
+        /// <summary>
+        /// Text of the error that ended the last validity check, for one-way bindings in a dialog.
+        /// Each check clears it first, so it is empty after a check that passed or was ignored. It
+        /// is not refreshed between checks. A derived dialog that does its own validation can set
+        /// it too.
+        /// </summary>
+        public string ValidationErrorText
+        {
+            get { return _validationErrorText; }
+            protected set
+            {
+                string text = value ?? "";
+                if (_validationErrorText == text)
+                {
+                    return;
+                }
+
+                _validationErrorText = text;
+                NotifyPropertyChanged("ValidationErrorText");
+                NotifyPropertyChanged("HasValidationErrorText");
+            }
+        }
+
+        /// <summary>
+        /// True while ValidationErrorText holds a message. Meant for visibility bindings.
+        /// </summary>
+        public bool HasValidationErrorText
+        {
+            get { return _validationErrorText != ""; }
+        }
+
+        private void report_validation_error(object errorContent)
+        {
+            // A rule may reject a value without explaining why. The default text makes sure that
+            // a failed check always leaves something to show.
+            string text = errorContent?.ToString();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = DEFAULT_VALIDATION_ERROR;
+            }
+            ValidationErrorText = text;
+        }
+
         // This will determine if there are any validation errors, and bring them into focus if detected, in which case it returns false.
         public bool CheckValidityOfCurrentControls()
         {
@@ -550,6 +599,9 @@
         // This will determine if there are errors in the visual tree, using a specific focus method to detect errors with fields not yet given focus.
         public bool CheckValidityOfTextControls()
         {
+            // Drops the message of the previous check, even when errors are ignored.
+            ValidationErrorText = "";
+
             if (IgnoreValidationErrors)
             {
                 return true;
@@ -614,6 +666,10 @@
                             continue;
                         }
 
+                        // Recorded before the focus change, which can trigger further binding
+                        // updates.
+                        report_validation_error(be.ValidationError?.ErrorContent);
+
                         // Focuses the text box that holds the first failing binding and stops.
                         // Later errors stay unreported until the next check.
                         vtb.Focus();
@@ -623,12 +679,13 @@
                 else if (currentObject is DevExpress.Xpf.Editors.SpinEdit)
                 {
                     // An enabled SpinEdit with a validation error fails the check but is not given
-                    // focus.
+                    // focus. Its error text is recorded like that of a text box.
                     var sne = (DevExpress.Xpf.Editors.SpinEdit)currentObject;
                     if (sne.IsEnabled)
                     {
                         if (sne.HasValidationError)
                         {
+                            report_validation_error(sne.ValidationError?.ErrorContent);
                             return false;
                         }
                     }
@@ -649,6 +706,10 @@
         // This will determine if there are any validation errors in the visual tree, by starting at the specified root and navigating through the children
         public bool CheckValidityOfAllSubControls(DependencyObject currentObject)
         {
+            // Drops the message of the previous check, even when errors are ignored. When several
+            // roots are checked in turn, only the last call's message is kept.
+            ValidationErrorText = "";
+
             // Same walk as CheckValidityOfTextControls, from any root. Here every enabled
             // FrameworkElement's bound local values are checked, not only the two text box types.
             // A disabled element is not inspected, but its children are still queued.
@@ -679,6 +740,7 @@
                     {
                         if (sne.HasValidationError)
                         {
+                            report_validation_error(sne.ValidationError?.ErrorContent);
                             return false;
                         }
                     }
@@ -716,6 +778,10 @@
                             continue;
                         }
 
+                        // Recorded before the focus change, which can trigger further binding
+                        // updates.
+                        report_validation_error(be.ValidationError?.ErrorContent);
+
                         // Focus does nothing for an element that cannot take focus, but false is
                         // returned anyway.
                         fe.Focus();
